When an old database is upgraded, each row in Rounds gets a single Status, even if several of its old flags are set. Today EcAdvice, EcOk, EcWarning and NPS always win over DNS, DNF and DSQ. A round flagged both DSQ and EcOk therefore ends up as EcOk, and the DSQ is gone for good because the old columns are dropped. Let whoever runs the upgrade choose that DNS, DNF and DSQ win instead. Without that choice the upgrade must give the same Status values as now, and the meaning of each number must not change.

The upgrade folds the seven flag columns of Rounds into one integer Status. It does so with one UPDATE per flag, run in the order DNS, DNF, DSQ, EcAdvice, EcOK, EcWarning, NPS, writing 1 to 7. Every statement tests only its own flag and never looks at what Status already holds, so the last matching statement decides. The order of the lines is the precedence rule, and a comment above the list says as much with its example of DNS and NPS ending at 7.

That rule is fixed, and it always favours the same group. Take a row with DSQ and EcOk both set. The third statement writes 3, the fifth writes 5, and Status ends as 5. Right after the updates the DNS, DNF and DSQ columns are dropped, so nothing in the upgraded table shows that the row was ever DSQ. Anyone who cares more about that flag has no way to say so before the information disappears.

Neither order is right for every database. Whether an Ec flag next to DSQ should win depends on how the old data was entered, and the upgrade can't tell that from the row. So I want a choice made by the caller rather than a new fixed rule. The present order has to stay the default, because a changed default would quietly give different Status values to people who never asked for them.

The smallest thing that expresses the choice is a boolean property on the helper, PreferDnsDnfDsq, which is false unless set. The application creates the helper with no arguments and calls Upgrade on the old path, then copies the resulting file. That line keeps compiling and keeps the present order. An init accessor fits, since the choice belongs to the creation of the helper and should not move while an upgrade is running.

I considered accepting an ordered list of column names, which would allow any precedence at all. It would also need rules for missing, repeated and unknown names, and those names would land directly in SQL text. The real question in these statements is which of two groups wins, so a boolean covers it, and the column names stay fixed inside the class.

Another route is one UPDATE with a CASE expression that names the precedence outright. It reads well, but it ties all seven columns into a single statement, so one absent column would make the whole fold fail instead of one step of it. Keeping a statement per flag preserves the present shape of the work, and only the order has to vary. Adding a test such as Status=0 to the later updates would also work, but then the precedence would be spread over two mechanisms.

To vary the order without writing the seven statements twice, I put the flags into two small arrays of column and number: DNS, DNF, DSQ with 1 to 3, and EcAdvice, EcOk, EcWarning, NPS with 4 to 7. A private method, RoundStatusUpdates, joins them in one order or the other and produces the UPDATE texts, which are spread into the query list where the literals stand now. The numbers travel with their columns, so swapping the groups cannot renumber anything. That matters because the numbers are saved in the upgraded database and are probably read back as the program's own status values.

With the property left false, the row with DSQ and EcOk still gets 3 and then 5, so it ends as 5, and the row with DNS and NPS still ends as 7. With it set to true, the Ec and NPS group runs first: the first row gets 5 and then 3 and ends as 3, while the second gets 7 and then 1 and ends as 1. A row with only EcWarning is 6 either way, because no later statement matches it, and a row with no flag keeps the column default of 0.

Inside each group the order stays as it is. A row with both DNS and DSQ and nothing else ends as 3 under either setting, since DSQ still runs after DNS. That is deliberate: the option settles the contest between the groups and nothing more, and the property's documentation says so. One detail of spelling changes, as the present update writes EcOK and the array says EcOk. SQLite matches column names without regard to case, so the same column is tested.

The position of the updates in the list has to hold. They must come after Status is added and before DNS, DNF and DSQ are dropped, and the spread sits exactly there. The comment above the list states the overwriting rule as unconditional, so it has to describe both outcomes, and the header should mention the choice as well. Competitors gets a similar fold, but its flags are probably only the Combined ones, with no second group to compete, so I leave it alone. The choice also only matters while the old columns exist; a database that has been folded already has lost the flags, and the documentation should warn about that.

A test should build an old database with rows for DSQ plus EcOk, DNS plus NPS, DNS plus DSQ, EcWarning alone and no flag at all, then upgrade one copy with each setting. The expected Status values are 5, 7, 3, 6 and 0 by default, and 3, 1, 3, 6 and 0 with the property set. The first list protects existing behaviour, and the DNS plus DSQ row guards against someone later implementing the option by simply reversing all seven statements.

@@ -2,7 +2,8 @@
  * Upgrades an existing database through a context built from the connection string, listing the
  * tables the inherited upgrade logic works on. ApplyMigrations first adds columns that later
  * statements read, then drops columns that are no longer used. Last, it runs raw SQLite statements
- * that fold boolean flag columns into integer status and gender columns.
+ * that fold boolean flag columns into integer status and gender columns. Which flag wins when a
+ * round has several of them set can be chosen through PreferDnsDnfDsq.
  */
 using SelreLin.Core.Data;
 using Microsoft.EntityFrameworkCore;
@@ -14,8 +15,36 @@
 /// Provides functionality for upgrading the KJ database by applying necessary migrations and ensuring that the database
 /// schema is up to date.
 /// </summary>
+/// <remarks>
+/// A round keeps only one status after the upgrade, even if several of its old flags are set. Set
+/// <see cref="PreferDnsDnfDsq"/> before upgrading to change which flag is kept; the old flag columns
+/// are dropped, so the choice cannot be made again on an upgraded database.
+/// </remarks>
 public class UpgradeHelper : UpgradeHelperBase
 {
+    // Old flag columns of Rounds with the Status value each one becomes. The values are stored in
+    // upgraded databases, so they must not change. Within a group, later flags win over earlier ones.
+    private static readonly (string Column, int Status)[] DnsDnfDsqFlags =
+    [
+        ("DNS", 1),
+        ("DNF", 2),
+        ("DSQ", 3),
+    ];
+    private static readonly (string Column, int Status)[] EcNpsFlags =
+    [
+        ("EcAdvice", 4),
+        ("EcOk", 5),
+        ("EcWarning", 6),
+        ("NPS", 7),
+    ];
+
+    /// <summary>
+    /// Gets a value indicating whether DNS, DNF and DSQ win over EcAdvice, EcOk, EcWarning and NPS when
+    /// a round has flags of both groups set. The default is <see langword="false"/>, which lets the
+    /// second group win. The order within each group is the same in both cases.
+    /// </summary>
+    public bool PreferDnsDnfDsq { get; init; }
+
     /// <inheritdoc/>
     protected override DbContext GetContext(string connectionString) => new KModels(connectionString);
     /// <inheritdoc/>
@@ -66,8 +95,9 @@
         #endregion
         // Each block adds the new column, copies the old flags into it, and only then drops the
         // old columns; dropping first would lose the flag data. Later Rounds updates overwrite
-        // earlier ones, so a row with both DNS and NPS set ends with Status 7. Gender maps Female
-        // 0 to 1 and Female 1 to 2.
+        // earlier ones, so their order decides which flag wins: a row with both DNS and NPS set
+        // ends with Status 7 by default, and with Status 1 if PreferDnsDnfDsq is set. Gender maps
+        // Female 0 to 1 and Female 1 to 2.
         List<string> queries =
         [
             "DELETE FROM RoundsInfo WHERE CompetitionId IS NULL",
@@ -84,13 +114,7 @@
             "ALTER TABLE Competitors DROP COLUMN CombinedDSQ",
 
             "ALTER TABLE Rounds ADD COLUMN Status INTEGER DEFAULT 0 NOT NULL",
-            "UPDATE Rounds SET Status=1 WHERE DNS",
-            "UPDATE Rounds SET Status=2 WHERE DNF",
-            "UPDATE Rounds SET Status=3 WHERE DSQ",
-            "UPDATE Rounds SET Status=4 WHERE EcAdvice",
-            "UPDATE Rounds SET Status=5 WHERE EcOK",
-            "UPDATE Rounds SET Status=6 WHERE EcWarning",
-            "UPDATE Rounds SET Status=7 WHERE NPS",
+            .. RoundStatusUpdates(),
             "ALTER TABLE Rounds DROP COLUMN DNS",
             "ALTER TABLE Rounds DROP COLUMN DNF",
             "ALTER TABLE Rounds DROP COLUMN DSQ",
@@ -101,4 +125,19 @@
         ];
         SqliteExec([.. queries]);
     }
+
+    /// <summary>
+    /// Builds the statements that copy the old flag columns of Rounds into Status, one per flag. The
+    /// group that should win comes last, because each statement overwrites the ones before it.
+    /// </summary>
+    private IEnumerable<string> RoundStatusUpdates()
+    {
+        (string Column, int Status)[] flags = PreferDnsDnfDsq
+            ? [.. EcNpsFlags, .. DnsDnfDsqFlags]
+            : [.. DnsDnfDsqFlags, .. EcNpsFlags];
+        foreach (var (column, status) in flags)
+        {
+            yield return $"UPDATE Rounds SET Status={status} WHERE {column}";
+        }
+    }
 }
